Circle meshes built with few segments are really polygons, and their orientation is fixed: four segments always give a diamond, never an upright square. Let callers choose how the shape is turned when building it, while existing calls keep producing exactly the same mesh.

createCircleMesh places rim vertex i at the angle 2π·i/segments, so the first rim vertex always sits on the +X axis. With many segments nobody can tell, but with few segments the outline is a plain regular polygon and its orientation becomes part of how it looks. MeshAnimator asks for 4 segments with radius 0.15, which is exactly that case, while Spot uses 12, where the corners are much less obvious. Nothing in the signature lets a caller influence the orientation.

Turning the object's transform would be the workaround, but that also turns everything parented to it and mixes a property of the shape with the placement of the object. A separate square builder would cover one polygon only. The rim angle is already computed in a single expression, so a starting angle added there serves every segment count. I make it an optional trailing parameter in degrees, as Unity's own rotations are, and convert it to radians where the rim angles are computed.

For 4 segments and radius 0.15, the present code puts the first two rim vertices at (0.15, 0) and (0, 0.15), up to rounding, which is a diamond. With a start of 45 they land at about (0.106, 0.106) and (-0.106, 0.106), so the sides run parallel to the axes and are about 0.212 long. The radius still means the distance from the centre to a corner, not half the side, and the comment should make that clear so nobody expects a 0.3 wide square.

The default of 0 adds a zero to the same double expression, so two-argument calls get identical positions. Negative values and values beyond 360 need no guard, since sine and cosine are periodic. The centre vertex does not move, and a common offset keeps the order of the rim, so the facing should hold. The rim uv probably comes from the same cosine and sine and would then turn with the shape; that is worth checking. A test should pin the default positions for 4 segments and the 45 degree corners.

@@ -94,8 +94,15 @@
 			collider.size = new Vector3(halfWidth * 2f, halfHeight * 2f, 0f);
 		}
 
-		/// <summary>A filled circle (triangle fan around the centre) of the given radius, uv mapped onto 0..1.</summary>
-		public static Mesh createCircleMesh(int segments, float radius)
+		/// <summary>
+		/// A filled circle (triangle fan around the centre) of the given radius, uv mapped onto 0..1.
+		/// With few segments the shape is a regular polygon whose corners lie at the radius; startAngle turns it
+		/// (4 segments: 0 gives a diamond, 45 a square with sides parallel to the axes).
+		/// </summary>
+		/// <param name="segments">Number of rim vertices, at least 3.</param>
+		/// <param name="radius">Distance from the centre to each rim vertex.</param>
+		/// <param name="startAngle">Angle of the first rim vertex in degrees, counter-clockwise from +X.</param>
+		public static Mesh createCircleMesh(int segments, float radius, float startAngle = 0f)
 		{
 			if (segments < 3)
 			{
@@ -108,9 +115,11 @@
 
 			vertices[0] = Vector3.zero;
 			uv[0] = new Vector2(0.5f, 0.5f);
+
+			double startRadians = startAngle * Math.PI / 180.0;
 			for (int i = 0; i < segments; i++)
 			{
-				double angle = 2.0 * Math.PI * i / segments;
+				double angle = startRadians + 2.0 * Math.PI * i / segments;
 				float cos = (float)Math.Cos(angle);
 				float sin = (float)Math.Sin(angle);
 				vertices[i + 1] = new Vector3(cos * radius, sin * radius, 0f);
